The treasure panel does not cope with being shown again soon after, or during, an earlier showing. Intro animations from the earlier run keep playing and fight with the new ones, an old auto-close timer can end the new showing early, and a callback that reopens the panel with a follow-up callback loses that follow-up. Each showing should play one clean intro from its proper start, stay up for its own full 1.2 seconds, and run its own callback once. Hiding mid-intro should leave everything in its final layout. An undisturbed showing must keep its current timing and look.

ShowTween starts its animations and then forgets about them. The box drop, the squash sequence, the background fade and slide, and the title pop are independent tweens, each with its own delay, and no reference to any of them outlives the method. Nothing in Hide or OnCloseClick stops them, so once an intro has begun it runs to its end whatever happens to the panel in the meantime. With a delay of zero that end is 0.6 seconds after the start, since the background and title wait 0.3 seconds and then take another 0.3.

That is harmless when the timer closes the panel at 1.2 seconds, because the intro is long over. It matters on a manual close, which can come at any moment. ScorePanel opens this panel through UIManager.Instance.ShowPanel, and the manager probably reuses the same instance, so a second showing would animate the very transforms that the first run is still moving. I still want to check that reuse, but the panel should be correct under it either way.

Take a close at 0.2 seconds and a new showing at 0.25. The second ShowTween sets the title scale to zero and queues its pop for 0.55. The first title tween is still waiting, wakes at 0.3, and grows the title from zero. By 0.55 it is five sixths of the way through its run, and only then does the second tween take its starting value, which is now a nearly full-sized title. The pop therefore appears too early, and the intended one has almost nothing left to animate. With a single owned intro the first run is ended at 0.2, the title stays at zero until 0.55, and it grows to full size by 0.85.

The box has a related weakness. ShowTween resets its position but never its scale, because it assumes the scale is already at rest. Simply killing the old tweens would break that assumption: stopped at the end of the squash, the box would stay at 1.15 times its width and 0.92 times its height, and the next intro would fall in already deformed. So stopping has to mean finishing, with every element placed at its end value.

For that reason I build the whole intro as one DOTween sequence kept in a private field, and end it with Kill(true), which completes it before killing it. Every nested tween except the squash targets an absolute resting value, and the settle follows the squash, so completing the sequence restores the box position and scale, the background position and alpha, and the title scale together. The alternative the code suggests is calling DOKill on each transform and on the image, then writing each original value back by hand. That means keeping a second list of elements in step with the animation, and it could also stop tweens this panel did not start.

The offsets have to reproduce today's timing. The drop goes in at 0 and lasts 0.25. The squash goes in at 0.17 and lasts 0.11, so the settle goes in at 0.28 and ends at 0.37. The background and title go in at 0.3. The eases stay attached to the individual tweens that have them now. The delay parameter is applied once to the whole sequence, after everything has been inserted, so ShowTween(0.5f) still starts the squash at 0.67 and the title at 0.8.

The field must not point at a sequence that has already finished, since DOTween kills finished tweens and may recycle them. I clear it in OnComplete, and again after an explicit kill. I prefer OnComplete to OnKill here because a kill can be deferred while DOTween is updating, and a late OnKill could wipe the reference to the intro that has just replaced the old one.

Finishing belongs in two places. Hide does it before calling base.Hide, so the elements are settled before the base class does whatever it does to the object. ShowTween does it first as well, which covers a second Show with no Hide between, and a direct call to the public method.

The timer has the same kind of leftover. Only OnCloseClick cancels AutoClose, so a panel shown at 0, hidden by a direct Hide, and shown again at 1.0 is closed by the first timer at 1.2, after a fifth of a second. Cancelling before scheduling in Show moves that close to 2.2. I deliberately do not cancel in Hide: today a directly hidden panel still gets its callback when the timer fires, and some caller may depend on that.

The callback is the last piece. Both close paths invoke onCallBack and then set it to null, so a callback that assigns a follow-up and shows the panel again has that follow-up erased the moment it returns. Taking the delegate into a local and clearing the field before invoking fixes this, and one shared helper keeps the two paths alike. There is a side effect: a callback that throws is no longer left in place to run again on the next close. That suits a one-shot callback, and base.OnCloseClick still runs before it.

Tests should pin down the final state as well as the timing. Hiding at 0.28 seconds should leave the box at its original scale and the background at alpha 1. Closing at 0.2 and showing at 0.25 should keep the title at zero until 0.55. Two Shows one second apart should produce a single close, 1.2 seconds after the second. A callback that sets another and reopens the panel should see both run once, in order. An undisturbed showing should still finish its intro at 0.6.

@@ -2,7 +2,8 @@
  * Plays a short intro animation for a treasure panel, closes it automatically after 1.2 seconds,
  * and then runs a one-shot callback. Init must run before Show, because ShowTween reads the
  * UITweenData objects that Init builds for the box, background and title. The timer or a manual
- * close runs the callback and clears it, and a manual close cancels the timer first. Hiding may
+ * close clears the callback and then runs it, and a manual close cancels the timer first. Hiding
+ * brings an unfinished intro to its final layout, and may
  * turn raycasting back on and open a guide step.
  */
 using System;
@@ -25,6 +26,9 @@
 
     public Action onCallBack;
 
+    // The intro that is still playing, or null when every element is at rest.
+    private Sequence introSequence;
+
     public override void Init()
     {
         base.Init();
@@ -40,21 +44,32 @@
     {
         base.Show();
         ShowTween();
+        // A timer left over from an earlier showing would close this one too early.
+        CancelInvoke(nameof(AutoClose));
         Invoke(nameof(AutoClose), 1.2f);
     }
 
     void AutoClose()
     {
         base.OnCloseClick();
-        if (onCallBack != null)
+        RunCallBack();
+    }
+
+    // Clears the callback before running it, so that a callback which shows this panel again can
+    // set a new one.
+    void RunCallBack()
+    {
+        Action callBack = onCallBack;
+        onCallBack = null;
+        if (callBack != null)
         {
-            onCallBack();
-            onCallBack = null;
+            callBack();
         }
     }
 
     public override void Hide()
     {
+        FinishIntro();
         base.Hide();
         if (SingletonBase<PlayerGuideData>.Instance.IsFirstEnterGame)
         {
@@ -74,35 +89,45 @@
         // manual close.
         CancelInvoke(nameof(AutoClose));
         base.OnCloseClick();
-        if (onCallBack != null)
+        RunCallBack();
+    }
+
+    // Jumps a playing intro to its end, which leaves every element at its original position and
+    // scale.
+    void FinishIntro()
+    {
+        if (introSequence != null)
         {
-            onCallBack();
-            onCallBack = null;
+            introSequence.Kill(true);
+            introSequence = null;
         }
     }
 
     public void ShowTween(float delay = 0f)
     {
+        FinishIntro();
+        introSequence = DOTween.Sequence();
+
         //box
         boxImgData.transform.localPosition = new Vector2(boxImgData.oriLocalPos.x, boxImgData.oriLocalPos.y + 260);
-        boxImgData.transform.DOLocalMoveY(boxImgData.oriLocalPos.y, 0.25f, false).SetEase(Ease.InOutBack).SetDelay(delay);
-
-        var sequence_1 = DOTween.Sequence();
-        sequence_1.Append(boxImgData.transform.DOScale(new Vector2(boxImgData.oriLocalScale.x * 1.15f, boxImgData.oriLocalScale.y * 0.92f), 0.11f));
-        sequence_1.Append(boxImgData.transform.DOScale(boxImgData.oriLocalScale, 0.09f));
+        introSequence.Insert(0f, boxImgData.transform.DOLocalMoveY(boxImgData.oriLocalPos.y, 0.25f, false).SetEase(Ease.InOutBack));
         // With delay 0, the box falls from 0 to 0.25s and this squash-and-settle runs from 0.17 to
         // 0.37s, overlapping the landing. The background and title then start at 0.3s.
-        sequence_1.SetDelay(delay + 0.17f);
-        delay += 0.3f;
+        introSequence.Insert(0.17f, boxImgData.transform.DOScale(new Vector2(boxImgData.oriLocalScale.x * 1.15f, boxImgData.oriLocalScale.y * 0.92f), 0.11f));
+        introSequence.Insert(0.28f, boxImgData.transform.DOScale(boxImgData.oriLocalScale, 0.09f));
 
         //Bg
         bgImg.color = new Color(255, 255, 255, 0);
-        bgImg.DOFade(1f, 0.3f).SetDelay(delay);
+        introSequence.Insert(0.3f, bgImg.DOFade(1f, 0.3f));
         bgImgData.transform.localPosition = new Vector2(bgImgData.oriLocalPos.x - 1000, bgImgData.oriLocalPos.y);
-        bgImgData.transform.DOLocalMoveX(bgImgData.oriLocalPos.x, 0.3f, false).SetEase(Ease.InOutBack).SetDelay(delay);
+        introSequence.Insert(0.3f, bgImgData.transform.DOLocalMoveX(bgImgData.oriLocalPos.x, 0.3f, false).SetEase(Ease.InOutBack));
 
         //Title
         titleTxtData.transform.localScale = Vector2.zero;
-        titleTxtData.transform.DOScale(titleTxtData.oriLocalScale, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+        introSequence.Insert(0.3f, titleTxtData.transform.DOScale(titleTxtData.oriLocalScale, 0.3f).SetEase(Ease.InOutBack));
+
+        // The delay shifts the whole intro, so it is set after every tween is in place.
+        introSequence.SetDelay(delay);
+        introSequence.OnComplete(() => introSequence = null);
     }
 }
